The validator can say whether a given file suits a set of Office applications, but it cannot answer the opposite question: which file extensions belong to such a set. A caller that holds a combined value such as Word and Excel, for instance to build a file selection filter, has to test each application itself and stitch the separate extension lists together. Please let callers ask for the extensions of any combination of applications in one step, always agreeing with what CanOpenFile accepts. Altering the answer must not affect how files are classified, and existing results must stay the same.

CanOpenFile takes an OfficeApplication value that may combine several flags, and for each of Word, Excel, PowerPoint and Outlook it checks the flag and then looks in the matching list. That pairing of flag and list is exactly what a caller needs in order to know the extensions for a combined value, but it is locked inside one boolean expression. What callers get instead is four properties, one per application, with nothing that accepts a flags value.

So a caller with Word | Excel must write its own HasFlag tests and concatenate WordExtensions and ExcelExtensions. That repeats the knowledge already held here, and the copy can drift: if another application were supported later, CanOpenFile would accept its files while a hand-built filter would still leave them out. There is a second trap as well. The properties return the backing lists themselves, so a caller that starts from WordExtensions and adds the Excel entries to it would make CanOpenFile accept those entries for Word too.

I want one public method, GetExtensions, that takes the same kind of value as CanOpenFile and returns a fresh list. To keep the two in agreement, I move the pairing into a private iterator, GetExtensionLists, which yields the list of each application whose flag is set. GetExtensions flattens those lists, and CanOpenFile asks whether any of them contains the extension. With a single pairing behind both, whatever GetExtensions returns for a value is what CanOpenFile accepts for it, as long as the entries are lower case, because CanOpenFile lower-cases the file's extension before looking.

I could have CanOpenFile call GetExtensions directly, but then every check would copy all the entries just to look for one. The iterator avoids that and keeps the present evaluation: Word, Excel, PowerPoint, Outlook in that order, stopping at the first list that matches. I leave FileCanBeOpenedBy as it is. It has to know which flag belongs to a matching list so that it can OR the flags together, and the iterator hands out lists without their flags. Stretching the helper to serve that as well would touch the method that most of the program calls, for no gain to this request.

Take "sheet.csv". Today CanOpenFile with Word | Excel fails the Word test, passes the Excel one and returns true; with Word alone it returns false. Under the new lines, Word | Excel yields the Word list and then the Excel list, the second contains "csv", and the result is true. With Word alone only the Word list is yielded, and the result is false. The question "which extensions for Word | Excel" has no single call today; afterwards GetExtensions returns the Word and Excel entries together, "csv" among them.

A value with none of the four flags yields no list, so GetExtensions returns an empty list and CanOpenFile returns false, as its four failed tests do now. Unknown is probably such a value, since it serves as the result when nothing matches. The lists share no entries as they stand, but the properties let callers add some, so I remove duplicates; otherwise an extension added to two lists would show up twice in a filter. I do not promise an order in the summary.

Both Any and SelectMany need System.Linq, so that import comes in. The Contains calls still bind to the list's own method, so the comparison of strings does not change. The comment in CanOpenFile speaks of the Excel test, which becomes the Excel list, and the description at the top of the file gains a sentence about the reverse lookup.

Tests should pin the "sheet.csv" pair above, an empty result for a value without flags, and a combined value returning the union of the two properties. One more should clear a returned list and confirm that CanOpenFile still answers as before, and another should check that every returned extension, put on a file name, is accepted for the same value.

@@ -3,12 +3,14 @@
  * lists. FileCanBeOpenedBy lower-cases the extension, drops its dot and ORs together the flag of
  * every list that contains it, giving Unknown when no list does. CanOpenFile instead reports
  * whether any application flag set in the given value has a list containing the extension. The
- * lists share no entries, so an extension matches at most one application.
+ * lists share no entries, so an extension matches at most one application. GetExtensions answers
+ * the reverse question: which extensions belong to the application flags set in a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 namespace Obsalin.NETClient.Common.Helpers.Office
 {
@@ -86,6 +88,37 @@
         public static IList<string> OutlookExtension => _outlookExtension;
 
         /// <summary>
+        /// Returns the extensions, without a dot, of every application whose flag is set in the
+        /// given value, each extension once. The result is a separate list, so changing it does not
+        /// affect any classification.
+        /// </summary>
+        public static IList<string> GetExtensions(OfficeApplication application)
+        {
+            // For example, Word | Excel gives the entries of both lists, "csv" among them. A value
+            // with none of the application flags gives an empty list.
+            return GetExtensionLists(application).SelectMany(list => list).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Yields the extension list of each application whose flag is set. CanOpenFile and
+        /// GetExtensions both rely on it, so they always agree on what an application supports.
+        /// </summary>
+        private static IEnumerable<IList<string>> GetExtensionLists(OfficeApplication application)
+        {
+            if (application.HasFlag(OfficeApplication.Word))
+                yield return _wordExensions;
+
+            if (application.HasFlag(OfficeApplication.Excel))
+                yield return _excelExtensions;
+
+            if (application.HasFlag(OfficeApplication.PowerPoint))
+                yield return _powerPointExtensions;
+
+            if (application.HasFlag(OfficeApplication.Outlook))
+                yield return _outlookExtension;
+        }
+
+        /// <summary>
         /// Declared as an extension method, so it can also be called as
         /// filename.FileCanBeOpenedBy().
         /// </summary>
@@ -126,12 +159,9 @@
         {
             var file = new FileInfo(filename);
             var extension = file.Extension.TrimStart('.').ToLower();
-            // For example, "sheet.csv" with Word | Excel returns true through the Excel test, but
+            // For example, "sheet.csv" with Word | Excel returns true through the Excel list, but
             // with Word alone it returns false.
-            var toReturn = ((application.HasFlag(OfficeApplication.Word) && _wordExensions.Contains(extension)) ||
-                            (application.HasFlag(OfficeApplication.Excel) && _excelExtensions.Contains(extension)) ||
-                            (application.HasFlag(OfficeApplication.PowerPoint) && _powerPointExtensions.Contains(extension)) ||
-                            (application.HasFlag(OfficeApplication.Outlook) && _outlookExtension.Contains(extension)));
+            var toReturn = GetExtensionLists(application).Any(list => list.Contains(extension));
 
             return toReturn;
         }
